ODDFPRICE trips over fractional arguments. If the issue date carries a later time of day than a settlement on the same day, it returns #NUM!, although equal dates are allowed. A basis of 4.5 fails too. Spreadsheet users expect these arguments to lose their fraction. The four dates should count as whole days, in both the check and the price, and basis should drop its fraction. Tiny calculation noise must not shift a value, and clearly negative bases must still fail.

The order check in EvaluateNumber2 works on raw serials. Issue, settlement, firstCoupon and maturity are subtracted as doubles, and any positive difference sets CalcError.Num. The comment above the check says equal dates are allowed, but that only holds when the serials match down to the time of day. Basis has the same trouble: it stays a double and is compared with 0 and 4 unrounded, while frequency is cast to int first. So frequency 2.9 is accepted as 2, yet basis 4.5 is refused.

Take issue 44000.75 and settlement 44000.25, both on day 44000. Today issue - settlement is 0.5, which is greater than 0, so the result is #NUM!. Once both are brought to 44000 the difference is 0 and that condition passes. For basis 4.5, the present test 4.5 > 4 fails the call; as 4 it is within range and the calculation goes ahead, provided the other arguments are sound.

I want the whole values in the locals themselves, not just inside the condition. If I only loosened the comparison, the original fractions would still travel on to OleDateConverter.ToDateTimeRounded and FinanceMath.OddFirstPrice, and the price could depend on a time of day that the check had ignored. Reassigning the five locals right after the second state.Error check keeps validation and pricing on the same numbers. It also means that prices for dates with a time part may change, since the converter probably either keeps the time or rounds it; that is intended. Rate, yld and redemption are real quantities and stay as read, and the frequency cast already does its job.

A cast like the one on frequency would be the obvious tool, but it goes toward zero, so basis -0.5 would become 0 and slip through where it is refused today. Math.Floor gives -1 and keeps the refusal, and for a date it names the day the moment falls on. Floor alone has a weakness, though: a serial built from time arithmetic can land a hair below a whole day, and 44000.999999999 would drop to 44000. I therefore take the nearest whole number when the value lies within 1e-8 of it, which is just under a millisecond for a date. That serial then becomes 44001. The price of this is that a basis such as -0.000000001 now counts as 0, which I consider noise and not a negative input.

This conversion never reverses the order of two values, so dates that pass the order check today still pass it. A basis from 0 to 4 also stays in that range. The check therefore only becomes more accepting, and whole-number inputs go through with the values they have now. The function is registered through its parameterless constructor, which needs no change. OddFirstYieldFunction is registered beside it and probably deserves the same look, but that should be checked separately.

Tests should pin the same-day pair above, basis 4.5 pricing the same as basis 4, and basis 5 and -0.5 still giving #NUM!. One more should show that adding 0.75 to any one date leaves the price equal to that of the whole serials, and another that 44000.999999999 behaves as 44001. An issue one full day after settlement must still fail.

@@ -1,9 +1,12 @@
 /*
- * Evaluates ODDFPRICE: reads nine arguments through EvaluateArguments, validates them, converts
- * the four date serials with OleDateConverter.ToDateTimeRounded and passes everything to
- * FinanceMath.OddFirstPrice. state.Error is checked once after the arguments are evaluated and
- * again after all values are read.
+ * Evaluates ODDFPRICE: reads nine arguments through EvaluateArguments, brings the four date
+ * serials and basis down to whole numbers, validates everything, converts the dates with
+ * OleDateConverter.ToDateTimeRounded and passes the values to FinanceMath.OddFirstPrice. A time
+ * of day in a date argument affects neither the validation nor the price. state.Error is checked
+ * once after the arguments are evaluated and again after all values are read.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel.Functions
 {
     internal class OddFirstPriceFunction : NumberFunction
@@ -18,6 +21,21 @@
                 new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number), 
                 new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number, 0.0, false, false)
             });
+        }
+
+        // Drops the fraction of a date serial or of basis. Rounding down, not toward zero, keeps
+        // a basis such as -0.5 negative, so that it is still rejected.
+        private static double FloorToWhole(double value)
+        {
+            // Just under a millisecond for a date serial: a value this close to a whole number is
+            // taken as that number, so calculation noise cannot move a date to the day before.
+            const double tolerance = 1e-8;
+            double nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) < tolerance)
+            {
+                return nearest;
+            }
+            return Math.Floor(value);
         }
 
         protected override double EvaluateNumber2(ICalcState state, IEvaluationContext args)
@@ -35,16 +53,21 @@
             double yld = values[5].ri(state);
             double redemption = values[6].ri(state);
             // The cast truncates toward zero, so frequency 2.9 becomes 2 and passes the check
-            // below, while basis stays a double and is checked unrounded.
+            // below; basis stays a double and loses its fraction together with the dates.
             int frequency = (int)values[7].ri(state);
             double basis = values[8].ri(state);
             if (state.Error != CalcError.None)
             {
                 return 0;
             }
-            // Dates must run issue <= settlement <= firstCoupon <= maturity, with equal dates
-            // allowed; rate and yld may be zero, redemption must be positive, and basis must lie
-            // in 0 to 4.
+            settlement = FloorToWhole(settlement);
+            maturity = FloorToWhole(maturity);
+            issue = FloorToWhole(issue);
+            firstCoupon = FloorToWhole(firstCoupon);
+            basis = FloorToWhole(basis);
+            // Dates must run issue <= settlement <= firstCoupon <= maturity, compared as whole
+            // days with equal days allowed; rate and yld may be zero, redemption must be positive,
+            // and the whole basis must lie in 0 to 4.
             if (basis < 0 || basis > 4 || frequency != 1 && frequency != 2 && frequency != 4 || issue - settlement > 0 || settlement - firstCoupon > 0 || firstCoupon - maturity > 0 || rate < 0 || yld < 0 || redemption <= 0)
             {
                 state.Error = CalcError.Num;
